Once an on-open action has thrown, its name is held against it for as long as the program runs. Every later run that has this name queued throws away the whole queue, healthy actions included, even after the cause has been put right. The only way out is a restart. Callers should be able to see which names are currently held as failed, and to forgive one of them or all of them, so that the next run treats them normally again. Until somebody does that, blocking and its log entries must stay as they are.

When an action throws, the catch block puts its name into listNoGraphicDLLs and clears the queue. The next run begins by asking whether any name in that list is also a key in DicOpenActionsToExecute. If one is, the run clears the queue and writes a debug entry for each remembered name, and nothing is executed. That is a sensible guard against an action that will fail every time, for example because a graphics library is absent.

The trouble is that nothing ever takes a name out of the list. The comment on the field says so openly: names are only ever added. A failure with a passing cause, or one an operator has since repaired, therefore counts exactly as much as a permanent one. The cost also spreads, because the whole queue goes, not just the action that failed.

The names are the FullName of screens and documents, and the queued work is mostly what happens when one opens. So one bad opening can mean that this screen never runs its on-open work again, and takes along whatever is queued beside it, until the process restarts.

Take a screen named "Main" whose action throws once. Later the queue holds "Main" and "Alarms". Under the present lines the check finds "Main", both entries are dropped, and one debug entry is written for "Main". The same happens the next time and every time after that. With the new lines the outcome is identical until someone calls ResetFailedAction("Main"), which returns true. From then on the copied list is empty, FirstOrDefault gives null, and the run goes on to the branch that executes the queue.

I considered forgiving a name automatically when it is added again. That would defeat the guard, since screens are queued afresh on each opening and a missing library would then be hit every time. A time limit or a retry count has a similar flaw: this class has no idea when the cause is gone. Whoever fixed it does know, so an explicit request is the honest signal. Dropping only the failed action and running the others is tempting too, but it changes what every existing caller gets, and that is a separate decision.

Three public methods cover the need. GetFailedActionNames returns a fresh list, so a caller can show it or walk through it while resetting entries. ResetFailedAction forgives one name and reports whether it was held. ResetFailedActions forgives them all, which suits the case where a shared library has just been put in place and several screens were affected.

Resetting must not pretend to do more than it does. The catch block has already emptied the queue, so the delegate that failed is gone, and a reset cannot run it. The caller has to queue the name again, which opening the screen normally does. I say this in the summary of ResetFailedAction, because a reader could otherwise expect an immediate retry. I also note on AddOnOpenActionToExecute that queuing a failed name does not lift the block by itself.

Being able to shrink the list brings a hazard that did not exist while it only grew. The blocking loop reads listNoGraphicDLLs.Count and then indexes the list twice in its log call. Suppose it holds "Main" and "Trends", the loop has reached index 1, and another thread clears the list: the index is then out of range and the run throws. The FirstOrDefault enumeration can likewise fail if the list changes underneath it. So the run now takes an array copy first, and uses that copy for both the check and the loop.

Every access to the list goes through a lock on the list itself. I prefer that to locking the queue dictionary, which a run probably holds while its actions execute; a reset from another thread would then wait for a slow screen to open. The new lock is held only for a copy, an add or a removal, never around an action or a log call. The catch block takes it for the add alone, and the new methods take no other lock inside it, so I see no ordering problem. Since the list now serves as a lock object, I make the field readonly.

A reset that arrives just after the copy is taken does not affect that run, which finishes on what it saw; the following one benefits. Similarly, if an action resets its own name and then throws, the catch block records it afterwards and it stays blocked. Both outcomes seem right to me: a run decides once, and the latest failure wins.

The catch block adds without checking for an existing entry, so I do not rely on each name occurring once. ResetFailedAction uses RemoveAll, which leaves no second copy behind to keep the block alive, and GetFailedActionNames applies Distinct. I leave the add itself unconditional, so the number of log entries follows the same rule as before. The comparison is the ordinary string equality that also decides dictionary keys, so ResetFailedAction("main") returns false when "Main" is held.

A second example pins down the partial case. With "Main" and "Trends" both held and only "Trends" queued, a run today drops the queue and writes two entries, one per held name. After ResetFailedAction("Trends"), a queue holding only "Trends" passes the check, while a queue holding "Main" is still dropped, now with a single entry. The message text and its arguments are unchanged; only the source of the name moves to the copy.

A test should make an action throw, confirm that its name is reported, and confirm that a second run with another action beside it executes neither. It should then reset the name, queue both again and see both run. Further cases worth having are a reset of an unknown name returning false, clearing everything with two names held, and a returned list that does not change after a reset. Because the state is static, each test has to begin with ResetFailedActions and should leave nothing queued.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static queue of named actions, which ExecutePendingActions runs once and then empties.
  * Adding a name replaces any earlier action under that name. Removing a name while a run is under
- * way only marks it to be skipped. If an action throws, its name is remembered. Any later run
- * whose queue holds a remembered name drops the whole queue and writes debug log entries instead
- * of running anything.
+ * way only marks it to be skipped. If an action throws, its name is remembered until it is reset.
+ * Any later run whose queue holds a remembered name drops the whole queue and writes debug log
+ * entries instead of running anything. Callers can list the remembered names and reset one or all
+ * of them once the cause of the failure is gone.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -34,11 +35,16 @@
         /// </summary>
         static List<String> listActionsToIgnore = new List<String>();
         /// <summary>
-        /// Names whose action threw. In this code they are only ever added, so such a name blocks
-        /// every later run that has it queued.
-        /// </summary>
-        static List<String> listNoGraphicDLLs = new List<String>();
-
+        /// Names whose action threw. Such a name blocks every later run that has it queued, until
+        /// ResetFailedAction or ResetFailedActions takes it out. Every access locks the list
+        /// itself, and that lock is never held while an action runs.
+        /// </summary>
+        static readonly List<String> listNoGraphicDLLs = new List<String>();
+
+        /// <summary>
+        /// Queues an action for the next run, replacing any earlier one under the same name.
+        /// Queuing a name that failed before does not lift its block; ResetFailedAction does.
+        /// </summary>
         public static void AddOnOpenActionToExecute(String name, Action oAction)
         {
             if (DicOpenActionsToExecute == null)
@@ -83,20 +89,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names whose action threw and which have not been reset since. The list is a
+        /// copy, so it can be walked through while names are being reset.
+        /// </summary>
+        public static List<String> GetFailedActionNames()
+        {
+            lock (listNoGraphicDLLs)
+            {
+                return listNoGraphicDLLs.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the action under this name threw, so that the name no longer blocks a run.
+        /// The failed action itself is not queued again; the caller has to add it anew.
+        /// </summary>
+        /// <returns>True if the name was remembered as failed.</returns>
+        public static Boolean ResetFailedAction(String name)
+        {
+            lock (listNoGraphicDLLs)
+            {
+                // RemoveAll, because a single leftover entry would keep the name blocked.
+                return listNoGraphicDLLs.RemoveAll(sAction => sAction == name) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every failed name, for example after a missing library has been put in place.
+        /// As with ResetFailedAction, nothing is queued again.
+        /// </summary>
+        public static void ResetFailedActions()
+        {
+            lock (listNoGraphicDLLs)
+            {
+                listNoGraphicDLLs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued actions once and empties the queue. If a queued name is remembered as
+        /// failed, the queue is emptied without running anything.
+        /// </summary>
         public static void ExecutePendingActions()
         {
             bExecutingActions = true;
             if (DicOpenActionsToExecute != null && DicOpenActionsToExecute.Count > 0)
             {
-                // A queued name that failed before causes the whole queue to be discarded without
-                // running anything.
-                if (listNoGraphicDLLs.FirstOrDefault(sAction => DicOpenActionsToExecute.ContainsKey(sAction)) != null)
-                {
-                    for (int i = 0; i < listNoGraphicDLLs.Count; i++)
+                // The check and the loop below work on a copy, because a reset from another thread
+                // can shrink the list at any moment.
+                String[] arrNoGraphicDLLs;
+                lock (listNoGraphicDLLs)
+                {
+                    arrNoGraphicDLLs = listNoGraphicDLLs.ToArray();
+                }
+
+                // A queued name that failed before, and was not reset since, causes the whole queue
+                // to be discarded without running anything.
+                if (arrNoGraphicDLLs.FirstOrDefault(sAction => DicOpenActionsToExecute.ContainsKey(sAction)) != null)
+                {
+                    for (int i = 0; i < arrNoGraphicDLLs.Length; i++)
                     {
                         DicOpenActionsToExecute.Clear();
                         listActionsToIgnore.Clear();
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, new MessageData(String.Format(StringTable.MsgError_GraphicDllDoesntExist, listNoGraphicDLLs[i], NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, RuntimeConfiguration.Program.RemotePort), listNoGraphicDLLs[i]));
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, new MessageData(String.Format(StringTable.MsgError_GraphicDllDoesntExist, arrNoGraphicDLLs[i], NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, RuntimeConfiguration.Program.RemotePort), arrNoGraphicDLLs[i]));
                     }
                 }
                 else
@@ -130,7 +186,10 @@
                         {
                             // The failing name is remembered, and the rest of the queue is dropped
                             // rather than retried.
-                            listNoGraphicDLLs.Add(sActionwithError);
+                            lock (listNoGraphicDLLs)
+                            {
+                                listNoGraphicDLLs.Add(sActionwithError);
+                            }
                             DicOpenActionsToExecute.Clear();
                             listActionsToIgnore.Clear();
 
